The camera code can turn a 0–255 exposure index into an exposure time ceiling, but not the other way round. Given a ceiling, we want the index that fits it best, so an exposure time already in use can be shown as a setting.

Exposure_Value_to_wExpTimeMax goes one way only: it takes an index and hands back the ceiling stored by the matching case, or 0 when none matched. The request-building code uses it to fill wExpTime from the TeExposure value. Nothing here answers the opposite question, and feeding a ceiling into the existing method does not help. Passing 361 gives 0, because 361 is outside the 0–255 index range.

I want the reverse to read the same table, not carry a second list of numbers. A second table would have to be kept in step by hand, and a formula would have to reproduce the rounding of the listed values. So the new method tries every index from 0 to 255 through the existing lookup and keeps the one with the smallest gap. That is 256 cheap switch calls, which is fine for a setting, and it does not depend on the entries being in order.

I prefer the closest match to an exact one, because a ceiling that falls between two entries still needs a usable index. The result is therefore always a valid index and never a "not found" value the caller has to handle. Two indexes can be equally good: 130 and 131 both carry 361. Only a strictly smaller gap replaces the current choice, so 361 gives 130. That means index 131 does not survive a round trip, and the summary says so through that example. A ceiling of 10 gives 0 and 9000 gives 255. The gap is computed as long so that extreme inputs cannot overflow the subtraction.

The existing lookup keeps its signature and results, so the wExpTime text is unaffected. The header comment speaks of two independent members, which stops being true, so it needs rewording. A test should pin 361 to 130, both out-of-range ends, and that converting any index to a ceiling, back to an index and to a ceiling again yields the same ceiling. Hooking this up to a control is separate work.

@@ -1,11 +1,11 @@
 /*
- * Provides two independent MainForm members filed under the camera region: a blocking HTTP accept
- * loop and a fixed lookup from a 0–255 exposure index to an integer ceiling. The accept loop opens
+ * Provides three MainForm members filed under the camera region: a blocking HTTP accept loop, a
+ * fixed lookup from a 0–255 exposure index to an integer ceiling, and its reverse. The accept loop opens
  * an anonymous HttpListener on port 80 of the address held in Camera_User_Info.Phone_IP. It then
  * hands each incoming request context to TaskProc on a thread-pool worker, so requests are handled
  * concurrently while the calling thread keeps accepting. The lookup depends only on its argument
- * and touches no fields. Neither method calls the other, they share no state, and no call order
- * between them is required.
+ * and touches no fields; the reverse searches it for the closest ceiling. The accept loop shares no
+ * state with either of them, and no call order is required.
  */
 using System;
 using System.Windows.Forms;
@@ -659,6 +659,24 @@
       return n;
     }
 
+    /// <summary>
+    /// Finds the exposure index whose ceiling is closest to expTimeMax. On a tie the lower index
+    /// wins, so 361, listed for both 130 and 131, gives 130. Below 30 gives 0, above 8000 gives 255.
+    /// </summary>
+    int wExpTimeMax_to_Exposure_Value(int expTimeMax)
+    {
+      int closest = 0;
+      long closestGap = long.MaxValue;
+      for (int expValue = 0; expValue <= 255; expValue++)
+      {
+        long gap = Math.Abs((long)expTimeMax - Exposure_Value_to_wExpTimeMax(expValue));
+        if (gap >= closestGap) continue;
+        closest = expValue;
+        closestGap = gap;
+      }
+      return closest;
+    }
+
 
     #endregion
   }
